The daily futures conversion uses the fixed session 093000-150000 for every futures file, whatever its exchange. Any exchange that opens or closes at other hours gets the wrong rows folded into its daily bar, and the open and close rows carry the wrong times.

I want to give each exchange its own session, keyed by the exchange code in the file name. The table should be readable from a semicolon-separated file in the same info folder as ProductInfo.csv. Exchanges that are not listed keep today's default. A bad or too-short session should stop the run before anything is written. Existing calls must behave exactly as they do now.

Today the conversion walks each date folder and splits every file name on commas. It treats field 1 as the exchange code and field 2 as the ric. It then folds the in-session rows of the file into one bar. The session string is the literal "093000-150000", assigned right after the name is parsed, and the comment above it says it is used for every futures file whatever its exchange. That one string does three jobs. It filters the rows through InTradingSessionString. It is registered in the TradingSessionStringReader under the prefixed code. And through DayTradingStartTime and DayTradingEndTime it places the open row one minute after the start and the close row five minutes before the end.

The weakness is that all three jobs silently assume one market's hours. Take an exchange that trades 091500-151500. Its 09:15 to 09:30 rows and its 15:01 to 15:15 rows are thrown away, and the bar's open is taken from the wrong minute. The rows are then stamped 093100 and 145500, which are not that market's hours. Nothing in the code warns about this.

I want the session to depend on the exchange, with the default kept for everything not configured. The natural key is field 1 of the file name, the raw exchange code. That field already drives the selection filter, so a user who writes "CFE" in a selection list can write "CFE" in the session table too. I deliberately do not key on the "MM"-prefixed code. The prefix is an internal detail that only the name standardizer and the session reader see, so a table keyed on it would be an odd thing to ask users to write. The lookup therefore has to happen before the line that prefixes exchange, and that is where the literal assignment sits today.

For the entry point I add a new overload taking a Dictionary<string, string> of exchange code to session string, followed by the same params array of selected codes. The existing two overloads forward to it. The (string, string) one still passes an empty string array. The params one passes an empty dictionary, so the default is used everywhere. The callers I know of pass either two strings or strings plus selected codes. Overload resolution still picks the same methods for them: a string or a string array cannot bind to the dictionary parameter. Their output is unchanged, because with an empty dictionary every lookup falls back to the same "093000-150000".

I also want the table to come from a file, in the same style as ProductInfo.csv in the common-time step. That step opens generalInfoPath + "/ProductInfo.csv" with CSVEditor.Open and a ";" separator, asserts that symbols are not duplicated, and reads every row as data. A public ReadExchangeTradingSessions(generalInfoPath) does the same with ExchangeSession.csv. Column 0 holds the exchange code and column 1 the session range. A duplicate code fails ALib.GoodValue.Assert instead of letting a later row win quietly. I keep reading the file separate from converting rather than making the conversion take a folder path. The caller then decides where the table comes from, and a test can hand the conversion a dictionary directly without writing files.

Keeping the change to one bar per file and one open and close row per date is deliberate. I do not try to support overnight sessions or several sessions per day here. The open row offset from DayTradingStartTime and the close row offset from DayTradingEndTime stay exactly as they are. Only their inputs change.

A configured session brings a failure mode that the fixed literal could not have: the open and close rows may collide or invert. The open time is start plus one minute and the close time is end minus five minutes, and both are written as HHmmss.FFF. Take a session "093000-093500". The open would be 093100 and the close 093000, so TimeComparer would put the close first. Take "093000-093600". Both rows would read 093100, and the dedup loop, which walks from the end and keeps the last-added row per time string, would silently remove the open row.

An overnight range such as "210000-023000" is also bad. It gives an open at 21:01 and a close at 02:25. Worse, an end time before 00:05 makes default(DateTime) minus five minutes go below DateTime's minimum and throw in the middle of a run. So I check every session up front. The check is that start plus the open offset is strictly less than end minus the close offset, compared as TimeSpans, so the comparison itself cannot underflow. To keep that check and the conversion from drifting apart, I lift the one-minute and five-minute offsets into static readonly TimeSpans and use them in both places. The default string becomes a private constant for the same reason.

The validation runs over the whole dictionary before the first folder is opened. A bad entry for an exchange that only appears in late folders therefore stops the run before any output exists, not halfway through. ReadExchangeTradingSessions validates each row as it reads it too. A header row such as "Exchange;Session" would then fail there, probably at the TradingSessionString parse, instead of being stored as a bogus session. The default 093000-150000 passes, since 09:31 is well before 14:55.

Inside the per-file loop I build the TradingSessionString once per file. The same object is used in the row loop, in the reader registration and for the start and end times. Today a new instance is constructed for every row and twice more for the times. Since the session is now looked up per file, building it once is the clear way to make sure all three uses see the same session. Passing the same instance to the reader instead of a fresh one should be harmless, since the reader presumably only reads from it. That still has to be checked if the reader turns out to keep and mutate its entries.

Comments that hard-code the default's numbers must be mended. The row-filter comment says a row stamped 093000 is dropped and one stamped 150000 is kept; that is now true only under the default session. The open and close comment names 09:31:00 and 14:55:00, which also hold only for the default. The file header should say that the session comes per exchange from a table with a default. The old comment about one session for every file is replaced outright.

Here is a worked example. A file "a,CFE,IF1506.csv" in folder 20150601 with an empty table behaves as today. Rows at 093000 are dropped, rows from 093100 through 150000 are kept, and the open row is stamped 093100 and the close row 145500. With the table entry CFE mapped to "091500-151500", the rows from 091500 exclusive to 151500 inclusive are folded instead. The open row becomes 091600 and the close row 151000, and the reader registers that session under "MMCFE". Either way the standardized name and the output path are computed exactly as before.

Lookups are exact and case-sensitive, since I use a plain dictionary that the caller supplies. That matches the selection list, which uses List.Contains. Keys in the table that never appear in any file are harmless. They are still validated, which I think is right for a configuration file. Selection and the session table are independent, so a selected exchange with no entry simply uses the default.

A test should pin four things. First, that the two-argument and params overloads still produce 093100 and 145500 rows and reject 093000-stamped rows. Second, that a configured session changes both the filtered rows and the open and close stamps. Third, that an exchange missing from the table gets the default. Fourth, that a table entry like "093000-093500" or a duplicate code in the file fails the assert before any output folder is created. A small ExchangeSession.csv under the test's info folder, beside ProductInfo.csv, would cover the reader.

@@ -3,6 +3,9 @@
  * per-ticker files under a shared session range. The conversion walks each date folder under the
  * input path and reads every ticker file in it. It folds the in-session rows of a file into one
  * bar and hands an open row and a close row for that date to TickerNameFileToDateFile for writing.
+ * The session that filters the rows and places the open and close rows is looked up per exchange
+ * code, from a table that can be read from ExchangeSession.csv, and exchanges without an entry use
+ * 093000-150000. Every configured session is checked before any folder is read.
  * The copy step first reads product time-zone settings. Then, for each date folder, it finds the
  * minutes that lie strictly inside every listed product's session and renames each file's session
  * range to the exchange-time span of those minutes.
@@ -20,20 +23,47 @@
 {
     public class TickerNameFileToDateTickerNameFile_1MinToDaily : TickerNameFileToDateTickerNameFile
     {
+        // Session used for every exchange that has no entry of its own.
+        private const string DefaultExchangeTradingSessionString = "093000-150000";
+        // The open row sits this long after session start and the close row this long before
+        // session end.
+        private static readonly TimeSpan OpenMessageOffset = new TimeSpan(0, 0, 1, 0);
+        private static readonly TimeSpan CloseMessageOffset = new TimeSpan(0, 0, 5, 0);
+
         /// <summary>
         /// Runs the conversion with no symbol filter: the empty array leaves the selection list
-        /// empty, which lets every file through.
+        /// empty, which lets every file through. Every exchange uses the default session.
         /// </summary>
         public static void ConvertTickerNameFileToDateTickerNameFile_Futures(string inputPath, string outputPath)
         {
             ConvertTickerNameFileToDateTickerNameFile_Futures(inputPath, outputPath, new string[] { });
         }
+        /// <summary>
+        /// Runs the conversion for the selected exchange codes, with every exchange on the default
+        /// session.
+        /// </summary>
         public static void ConvertTickerNameFileToDateTickerNameFile_Futures(string inputPath, string outputPath, params string[] selectedSymbolArray)
+        {
+            ConvertTickerNameFileToDateTickerNameFile_Futures(inputPath, outputPath, new Dictionary<string, string>(), selectedSymbolArray);
+        }
+        /// <summary>
+        /// Runs the conversion with a session per exchange: the keys are exchange codes exactly as
+        /// they appear in field 1 of the file names, and an exchange without a key falls back to
+        /// the default session 093000-150000.
+        /// </summary>
+        public static void ConvertTickerNameFileToDateTickerNameFile_Futures(string inputPath, string outputPath, Dictionary<string, string> exchangeTradingSessionDic, params string[] selectedSymbolArray)
         {
             List<string> selected = new List<string>();
             foreach (var a in selectedSymbolArray)
             {
                 selected.Add(a);
+            }
+
+            // Every configured session is checked before any folder is read, so a bad entry stops
+            // the run before the first output file is written.
+            foreach (var pair in exchangeTradingSessionDic)
+            {
+                ValidateExchangeTradingSessionString(pair.Key, pair.Value);
             }
 
             DirectoryInfo di = new DirectoryInfo(inputPath);
@@ -75,9 +105,11 @@
                     var exchange = tickerObj[1];
 
 
-                    // The same session is used for every futures file whatever its exchange, and
-                    // it drives both the row filter and the open and close times below.
-                    string exchangeTradingSessionString = "093000-150000";
+                    // The session is looked up by the raw field 1 code, before the prefix below,
+                    // and falls back to the default when the code has no entry; it drives both the
+                    // row filter and the open and close times below.
+                    string exchangeTradingSessionString = GetExchangeTradingSessionString(exchangeTradingSessionDic, exchange);
+                    TradingSessionString exchangeTradingSession = new TradingSessionString(exchangeTradingSessionString);
                     // The prefixed code, not the raw field, is what the name standardizer and the
                     // session reader receive.
                     exchange = "MM" + exchange;
@@ -91,12 +123,12 @@
                     foreach (string[] msg in data.GetRange(1, data.Count - 1))
                     {
                         // Column 0 holds the time of day, and InTradingSessionString excludes the
-                        // session start but includes the end, so a row stamped 093000 is dropped
-                        // while one stamped 150000 is kept.
+                        // session start but includes the end, so under the default session a row
+                        // stamped 093000 is dropped while one stamped 150000 is kept.
                         var exchangeTime = ALib.DateTimeConverter.ToTime(msg[0]);
 
                         // select in-session record
-                        if (false == new TradingSessionString(exchangeTradingSessionString).InTradingSessionString(exchangeTime))
+                        if (false == exchangeTradingSession.InTradingSessionString(exchangeTime))
                         {
                             continue;
                         }                     
@@ -135,16 +167,17 @@
                     }
 
                     TradingSessionStringReader tradingSessionStringReader = new TradingSessionStringReader();
-                    tradingSessionStringReader.Add(exchange, new TradingSessionString(exchangeTradingSessionString));
+                    tradingSessionStringReader.Add(exchange, exchangeTradingSession);
                     // Adding the session TimeSpan to default(DateTime) gives a value on the
                     // minimum date whose time of day is the session start; only its HHmmss part is
                     // used.
-                    var exchangeStartTime = default(DateTime) + new TradingSessionString(exchangeTradingSessionString).DayTradingStartTime;
-                    // The open message sits one minute after session start, 09:31:00, and the
-                    // close five minutes before the end, 14:55:00, both in exchange hours.
-                    var openTime = exchangeStartTime + new TimeSpan(0, 0, 1, 0);
-                    var exchangeEndTime = default(DateTime) + new TradingSessionString(exchangeTradingSessionString).DayTradingEndTime;
-                    var closeTime = exchangeEndTime - new TimeSpan(0, 0, 5, 0);
+                    var exchangeStartTime = default(DateTime) + exchangeTradingSession.DayTradingStartTime;
+                    // The open message sits one minute after session start and the close five
+                    // minutes before the end, both in exchange hours; for the default session these
+                    // are 09:31:00 and 14:55:00. The session check guarantees the open comes first.
+                    var openTime = exchangeStartTime + OpenMessageOffset;
+                    var exchangeEndTime = default(DateTime) + exchangeTradingSession.DayTradingEndTime;
+                    var closeTime = exchangeEndTime - CloseMessageOffset;
 
                     string[] openMessage = new string[] {openTime.ToString("HHmmss.FFF"),
                     "o",
@@ -209,6 +242,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads ExchangeSession.csv under generalInfoPath. Like ProductInfo.csv it is semicolon
+        /// separated, with the exchange code as it appears in field 1 of the futures file names in
+        /// column 0 and its session range in column 1; every row is read as data, so a header row
+        /// would have to pass the session check too.
+        /// </summary>
+        public static Dictionary<string, string> ReadExchangeTradingSessions(string generalInfoPath)
+        {
+            var sessionInfoFile = generalInfoPath + "/ExchangeSession.csv";
+            var sessionInfo = CSVEditor.Open(sessionInfoFile, ";");
+            Dictionary<string, string> exchangeTradingSessionDic = new Dictionary<string, string>();
+            foreach (var row in sessionInfo)
+            {
+                string exchangeCode = row[0];
+                string exchangeTradingSessionString = row[1];
+                // A duplicate exchange code fails this assert rather than letting a later row win.
+                ALib.GoodValue.Assert(false == exchangeTradingSessionDic.ContainsKey(exchangeCode));
+                ValidateExchangeTradingSessionString(exchangeCode, exchangeTradingSessionString);
+                exchangeTradingSessionDic.Add(exchangeCode, exchangeTradingSessionString);
+            }
+            return exchangeTradingSessionDic;
+        }
+
+        private static string GetExchangeTradingSessionString(Dictionary<string, string> exchangeTradingSessionDic, string exchangeCode)
+        {
+            string exchangeTradingSessionString;
+            if (exchangeTradingSessionDic.TryGetValue(exchangeCode, out exchangeTradingSessionString))
+            {
+                return exchangeTradingSessionString;
+            }
+            return DefaultExchangeTradingSessionString;
+        }
+
+        private static void ValidateExchangeTradingSessionString(string exchangeCode, string exchangeTradingSessionString)
+        {
+            ALib.GoodValue.Assert(false == string.IsNullOrEmpty(exchangeCode));
+            ALib.GoodValue.Assert(false == string.IsNullOrEmpty(exchangeTradingSessionString));
+            var session = new TradingSessionString(exchangeTradingSessionString);
+            // The open row time must fall strictly before the close row time; otherwise the two
+            // rows would share a time, and the dedup would drop the open row, or they would come
+            // out in reverse order. Comparing TimeSpans keeps the check itself from underflowing.
+            var openOffsetFromMidnight = session.DayTradingStartTime + OpenMessageOffset;
+            var closeOffsetFromMidnight = session.DayTradingEndTime - CloseMessageOffset;
+            ALib.GoodValue.Assert(openOffsetFromMidnight < closeOffsetFromMidnight);
+        }
 
         /// <summary>
         /// ProductInfo.csv must be semicolon separated, with the symbol in column 0 and integer
